The map tests check several behaviours at only one point, so most of each behaviour goes unchecked. Thousands grouping is tested only for a 1123 total. Level selection is tested only when the highest played level is 30, and never on a lower level or after the selection has moved. The wheel is tested for one step in one direction. Album paging checks only the two ends going forward. A remembered introduction is shown to skip the 95502 state, but not to go on and load the level. Each of these should be checked across its range.

The map tests enter the map the way a player does. They add a player from the main menu, rewrite that player's digits and click Play. Then they drive the host with commands and read back GameManager.stanjeIgreGameManager, objects looked up by name, and Mapa fields. The harness is sound. The problem is that several tests pin a behaviour at a single point, and a mistake elsewhere in its range would pass.

The score is the clearest case. Play_opens_the_map_with_stars_and_score_from_the_player_file puts 123 and 1000 into entries 0 and 1. It checks that ispisScoreGame shows "1", then GameManager.stringZaLokalizacijuHiljada, then "123". That one value cannot tell a correct formatter from one that always inserts a single separator, or one that inserts it even below a thousand. I want a theory that runs the same player file path with three totals. With 123 and 0 the total is 123 and no separator appears. With 123 and 1000 it is 1123 and one separator appears, as today. With 999999 and 1 it is 1000000, which should print as "1", separator, "000", separator, "000". The digits stay seven wide at offsets 1000 and 1010, exactly as the existing fact writes them.

I write the expected text with an apostrophe in each separator position and replace it with the localized separator when asserting. That keeps the InlineData readable and free of any assumption about which character the locale uses. The replacement is built as "" plus the field, the same way the existing assertion concatenates it, so the test compiles whether that field is a string or a char. I leave the stars check in the original fact alone.

Level selection has the same gap. Only_reached_levels_are_selected_and_the_wheel_moves_the_map writes "030" at offset 20. It clicks level 30 and expects currentPlayerIzabraniLevel to be 30, then clicks 31 and expects it to stay 30. Because the selection was already on 30, that second check cannot tell "the click is ignored" from "an unreached click snaps back to the highest level". It also says nothing about a player who has reached only level 0, or about picking a lower level.

I turn this into a theory over highest entries 0, 10 and 30. The digits come from highest.ToString("000"), so 0 becomes "000" and 10 becomes "010". Each case first does what the old test did: select the highest level, then click the next one and expect the selection to stay. Then it selects highest / 2 and clicks the unreached level again, expecting the selection to stay at highest / 2 rather than jump back.

For 30 that is level 15, then a click on 31 that must leave 15. For 0 it is level 0 again. That case still covers the boundary that level 1 cannot be chosen by a player who has played nothing. I use highest / 2 rather than level 0 so the clicked levels stay near the ones the existing test already clicks on screen.

The wheel half of the old test gets its own fact, since it has nothing to do with which levels are reached. Today it records levels[0]'s y, sends "scroll 1" and expects the value to drop by 50. I keep that check and add two more. Levels[30] must drop by the same 50, so the map moves as one piece rather than a single object moving. A second "scroll 1" must bring levels[0] to before minus 100, and two "scroll -1" steps must bring it back to its starting y. Going back only to the start keeps the test away from any upper scroll limit the map may have. Scrolling 100 units down from the opening position is probably well inside the lower limit.

After scrolling, the fact clicks levels[15] at its moved position and expects currentPlayerIzabraniLevel to be 15. That ties selection to the map's current transform rather than its opening layout. The player file for this fact writes "030", so level 15 is reached.

Both tests use the same query over SceneManager.objects for names starting with "mustraMapaNivo", and both turn a level's world position into a click. So I pull these into two small static helpers next to the existing Click: one returns the level objects, and one clicks the middle of a given level. Click keeps its offset of 1024 and 576 and its meaning. The helpers only name what the tests already do, and the level indices keep the order the original test relied on.

The introduction test ends at the point that matters most. After a relaunch on the same data directory, clicking mustraPlay gives 95030 instead of 95502, which shows the introduction flag was saved. It never checks that 95030 then leads to the level. If the remembered flag skipped the introduction and then stalled, the test would still pass. I add "frames 20" after that assertion and expect "scene 2 loaded", the same scene the first run loads after the introduction's OK. The first run is unchanged.

The album theory checks that Previous is absent on the first page and that after pages minus 1 Next clicks, Next is gone and Previous is shown. It never looks at a page in the middle or pages backwards. I add a check that Next is present on the first page. After one Next, both arrows must be present; every row has at least 5 pages, so page 2 is always a middle page. The remaining Next clicks then run from 2 up to pages minus 1, so the total number of Next clicks is still pages minus 1 and the last-page checks hold as before.

Then the same number of Previous clicks must return to the first page. There Previous must be gone again, Next must be shown, and the found and not-found entries from the player file must again be single active objects. I do not assert that the first page's entries disappear on page 2. Whether the album reuses its entry clones across pages is not something these tests should depend on.

For an example with ships, where pages is 5: today the test clicks Next four times and checks the last page. Afterwards it checks Next on page 1, clicks once and sees both arrows, clicks three more times and checks the last page, then clicks Previous four times. On page 1 it expects mustraBrodovi[0](Clone) and mustraBrodoviSilueta[1](Clone) each to be single, with Previous gone. For animals, with 10 pages, the middle-page check happens on page 2 of 10 and the return takes nine Previous clicks.

No existing assertion is dropped or loosened. The stars, the 1123 score, the 30 and 31 selection, the 50-unit step, 95502, 95030, the album's last-page arrows, Back returning 95020, the saved-game continue and the exit path all keep their checks. The only renamed test is the selection-and-wheel one, which becomes two tests. Nothing outside this class refers to it by name.

@@ -44,6 +44,12 @@
     /// </summary>
     static string Click(UnityPlayer p, float worldX, float worldY) => p.Command("click " + (worldX + 1024) + " " + (worldY + 576));
 
+    /// <summary>The map's level buttons, indexed by level.</summary>
+    static GameObject[] Levels() => SceneManager.objects.Where(go => go.name.StartsWith("mustraMapaNivo")).ToArray();
+
+    /// <summary>Clicks a level button where it stands now.</summary>
+    static string ClickLevel(UnityPlayer p, GameObject level) => Click(p, level.transform.position.x, level.transform.position.y);
+
     [Fact]
     public void Play_opens_the_map_with_stars_and_score_from_the_player_file()
     {
@@ -58,24 +64,66 @@
         Assert.Equal("1" + GameManager.stringZaLokalizacijuHiljada + "123", UnityPlayer.Find<Mapa>().ispisScoreGame.text);
     }
 
-    [Fact]
-    public void Only_reached_levels_are_selected_and_the_wheel_moves_the_map()
-    {
-        // Highest played entry 30: level 30 can be selected, while a click on level 31 leaves the
-        // selection at 30.
+    [Theory]
+    [InlineData("0000123", "0000000", "123")]
+    [InlineData("0000123", "0001000", "1'123")]
+    [InlineData("0999999", "0000001", "1'000'000")]
+    public void The_score_adds_the_entries_and_separates_every_thousand(string entry0, string entry1, string printed)
+    {
+        // Points of entry 0 at 1000 and of entry 1 at 1010; ' stands for the thousands separator.
+        OnTheMap((1000, entry0), (1010, entry1));
+
+        Assert.Equal(printed.Replace("'", "" + GameManager.stringZaLokalizacijuHiljada), UnityPlayer.Find<Mapa>().ispisScoreGame.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void Only_reached_levels_are_selected(int highest)
+    {
+        // Highest played entry highest: that level and lower ones can be selected, while a click
+        // on the next level leaves the selection where it was, not at the highest level.
+        UnityPlayer p = OnTheMap((20, highest.ToString("000")));
+        Mapa mapa = UnityPlayer.Find<Mapa>();
+        GameObject[] levels = Levels();
+
+        ClickLevel(p, levels[highest]);
+        Assert.Equal(highest, mapa.currentPlayerIzabraniLevel);
+        ClickLevel(p, levels[highest + 1]);
+        Assert.Equal(highest, mapa.currentPlayerIzabraniLevel);
+
+        ClickLevel(p, levels[highest / 2]);
+        Assert.Equal(highest / 2, mapa.currentPlayerIzabraniLevel);
+        ClickLevel(p, levels[highest + 1]);
+        Assert.Equal(highest / 2, mapa.currentPlayerIzabraniLevel);
+    }
+
+    [Fact]
+    public void The_wheel_moves_all_levels_together_and_back()
+    {
         UnityPlayer p = OnTheMap((20, "030"));
         Mapa mapa = UnityPlayer.Find<Mapa>();
-        GameObject[] levels = SceneManager.objects.Where(go => go.name.StartsWith("mustraMapaNivo")).ToArray();
-
-        Click(p, levels[30].transform.position.x, levels[30].transform.position.y);
-        Assert.Equal(30, mapa.currentPlayerIzabraniLevel);
-        Click(p, levels[31].transform.position.x, levels[31].transform.position.y);
-        Assert.Equal(30, mapa.currentPlayerIzabraniLevel);
-
-        float before = levels[0].transform.position.y;
+        GameObject[] levels = Levels();
+        float first = levels[0].transform.position.y;
+        float last = levels[30].transform.position.y;
+
+        // One wheel step moves the map's levels 50 units down, all of them by the same amount.
         p.Command("scroll 1");
-        // One wheel step moves the map's levels 50 units down.
-        Assert.Equal(before - 50, levels[0].transform.position.y);
+        Assert.Equal(first - 50, levels[0].transform.position.y);
+        Assert.Equal(last - 50, levels[30].transform.position.y);
+
+        // A second step adds another 50, and as many steps the other way bring the map back.
+        p.Command("scroll 1");
+        Assert.Equal(first - 100, levels[0].transform.position.y);
+        p.Command("scroll -1");
+        p.Command("scroll -1");
+        Assert.Equal(first, levels[0].transform.position.y);
+
+        // Clicks follow the levels to where the wheel has moved them.
+        p.Command("scroll 1");
+        ClickLevel(p, levels[15]);
+        Assert.Equal(15, mapa.currentPlayerIzabraniLevel);
     }
 
     [Fact]
@@ -102,6 +150,8 @@
         p.Command("frames 20");
         p.Command("click mustraPlay[0](Clone)");
         Assert.Equal(95030, GameManager.stanjeIgreGameManager);
+        // Without the introduction, the same level's scene loads straight away.
+        Assert.Contains("scene 2 loaded", p.Command("frames 20"));
     }
 
     [Fact]
@@ -148,12 +198,25 @@
         Assert.Single(Active(found));
         Assert.Single(Active(notFound));
         Assert.Empty(Active(album + "StrelicaPrevious[0](Clone)"));
-
-        // pages - 1 clicks on Next reach the last page, where Next is gone and Previous shown.
-        for (int i = 1; i < pages; i++) { p.Command("click " + album + "StrelicaNext"); }
+        Assert.Single(Active(album + "StrelicaNext[0](Clone)"));
+
+        // One click on Next reaches a middle page, where both arrows are shown.
+        p.Command("click " + album + "StrelicaNext");
+        Assert.Single(Active(album + "StrelicaNext[0](Clone)"));
+        Assert.Single(Active(album + "StrelicaPrevious[0](Clone)"));
+
+        // pages - 1 clicks on Next in all reach the last page, where Next is gone and Previous shown.
+        for (int i = 2; i < pages; i++) { p.Command("click " + album + "StrelicaNext"); }
         Assert.Empty(Active(album + "StrelicaNext[0](Clone)"));
         Assert.Single(Active(album + "StrelicaPrevious[0](Clone)"));
 
+        // As many clicks on Previous return to the first page and what it showed.
+        for (int i = 1; i < pages; i++) { p.Command("click " + album + "StrelicaPrevious"); }
+        Assert.Empty(Active(album + "StrelicaPrevious[0](Clone)"));
+        Assert.Single(Active(album + "StrelicaNext[0](Clone)"));
+        Assert.Single(Active(found));
+        Assert.Single(Active(notFound));
+
         p.Command("click " + album + "Back");
         p.Command("frames 20");
         // Back returns to the map state.
